During a dungeon run, the saved data used for continuing is refreshed mid-floor only when an act in the turn asks for it. A long quiet stretch on one floor is never saved, so closing the game there can cost the player many turns. A revival is not saved either, so a continue may hand back the spent item. Please save the run automatically at the end of a turn once 20 turns have passed since the last save, and save promptly after a revival. The interval should be adjustable, with zero switching off only the periodic saves.

The gap sits at the end of a turn. After the jobs run and the popup check is done, EndTurn asks one question, whether _actUpdater.ShouldSaveInterruptionData is set, and calls SaveSnapshot with FloorEventOccured only if it is. Nothing there considers how long ago the last save was. A player who walks, fights and picks up things without triggering a flagged act goes on turn after turn while the stored data stays where it was.

Revival has a similar hole. PlayerDiedIterator takes the revival item out of the bag, revives the player and shows a message, and nothing in that branch asks for a save. When the death comes from the turn's end, the branch runs after EndTurn has already made its save decision, so even a save in that same turn holds the state from before the revival. Continuing from it would probably put the player back in front of a death already paid for, with the item still in the bag.

I count turns rather than seconds. A run advances in turns, the end of a turn is where the present save already happens, and a clock would need its own place to fire, possibly halfway through an act. The count to compare against is the dungeon's total turn count, not the floor's, because it should survive floor moves without special handling. I keep the count held by the newest save in _lastSavedTurnCount and compare the difference with the interval.

The simplest alternative is a modulo on the turn number, in the manner of a fixed schedule. I decide against it because it ignores saves made for other reasons: an act that flags a save on turn 39 would be followed by a scheduled one on turn 40. Measuring from the last save avoids that. It also means every route into the private SaveSnapshot restarts the interval, including the parameterless public overload, which the debug dungeon dialog and the presentation part of MainSystem call today and which keeps its signature and its meaning.

Take a save on dungeon turn 35 followed by a quiet floor with no pending jobs. Under the present lines, the ends of turns 55 and 75 do nothing, so a game closed on turn 80 continues from turn 35 and loses 45 turns. With the interval at 20, turn 54 gives a difference of 19 and no save, turn 55 gives 20 and saves, and turn 75 saves again. The same interruption on turn 80 then costs five turns.

For a revival I set _isSaveRequested in the reviving branch instead of saving on the spot. PlayerDiedIterator can also run while the acts of a turn are still being worked through, and a save taken there would capture a half-finished turn. In that case the request waits for EndTurn. If the player falls at the turn's end, the turn is already closed when the iterator returns, so TurnLoopIterator saves right there, once the revival message has finished. Suppose the last save is on turn 50 and the player falls and revives at the end of turn 60: today the data stays at turn 50 with the item in it, while afterwards it holds turn 60 without the item.

The check in TurnLoopIterator needs more than the flag. A player could revive during the acts, leaving a request behind, and then fall for good when the same turn ends. Saving at that point would store a lost run, so the condition also requires _runEnd to be None. For the same reason ShouldSaveAtTurnEnd refuses both the requested and the periodic save while Player.Hp is zero or below. A save flagged by an act is still answered first and unconditionally, so that existing behaviour does not move.

Pending jobs are the other case I want to respect. The loop runs them just before the save decision, and unfinished ones stay in _jobs. I expect they are not part of the interruption data, which still has to be checked, and if so a periodic save would drop an effect that is on its way. The periodic save therefore waits until no job is left; the difference keeps growing, so it happens at the first turn end that allows it. The cost is that a job which never finishes would hold periodic saves back for as long as it exists, which I accept over saving an incomplete state more often.

A restored run has to start its count from the turn it was restored to. Without that, _lastSavedTurnCount would be zero in a fresh MainSystem, and a run continued on turn 300 would save at the end of its first turn. RestoreIterator therefore calls MarkRunSaved next to the replay manager's own restore; by then _dungeon must already exist, which it does, since the player is being set up from its data. The same helper runs after _interruptionManager.Save, so the count and the request are always settled together.

SaveSnapshot returns early when the replay manager is not recording, and I leave that guard as the one authority. In that situation MarkRunSaved is never reached, so the periodic condition can stay true and call SaveSnapshot every turn, but each call ends at the guard and stores nothing. A periodic save goes through as FloorEventOccured, so it takes a replay snapshot only when the recording requires one, just as a flagged save does. No saved format changes.

The interval is a public property, AutoSaveTurnInterval, with 20 as its default, since building and writing the data costs something and a slow device may want it rarer. Zero or a negative value turns off only the periodic part. Revivals, flagged acts and floor moves still save, because those mark events the player would notice being undone. The comment in EndTurn that says a snapshot is saved only when an act flagged it becomes false, so it has to be reworded.

A test should pin the boundary at differences of 19 and 20, and show that a flagged save restarts the count. It should cover an interval of zero, a pending job delaying the save to a later turn, and a restored run not saving on its first turn. The revival cases matter most: one during the acts, one at the turn's end, and a revival followed by a final death in the same turn, which must leave no save of the fallen player from the request.

@@ -26,6 +26,20 @@
         /// <summary>Score each floor reached beyond the first adds.</summary>
         const int FloorReachingBonusScore = 100;
 
+        /// <summary>Turns between two automatic saves unless another interval is set.</summary>
+        const int DefaultAutoSaveTurnInterval = 20;
+
+        // The dungeon turn count held by the newest save; the next automatic save is counted from it.
+        int _lastSavedTurnCount;
+        // Set when something happened that should be saved before the interval is over.
+        bool _isSaveRequested;
+
+        /// <summary>
+        /// How many dungeon turns may pass without a save before one is made at the end of a turn. 0 or less turns
+        /// these periodic saves off; floor moves, flagged acts and revivals are saved all the same.
+        /// </summary>
+        public int AutoSaveTurnInterval { get; set; } = DefaultAutoSaveTurnInterval;
+
         // ---- starting and restoring ----
 
         IEnumerator StartNewIterator()
@@ -132,6 +146,8 @@
             Player.RestoreStatus(playerData.StatusData, playerData.DoubleSpeedStep);
             // The replay manager resumes with the turn on which the bag was last sorted.
             _replayManager.Restore(playerData.ItemSortedOnTurn);
+            // The restored turn is the saved one, so the automatic saves count on from it.
+            MarkRunSaved();
 
             // The timer resumes from the saved elapsed time, so lap and result seconds keep
             // counting from where the run stopped.
@@ -644,6 +660,12 @@
                 if (Player.Hp <= 0)
                 {
                     yield return PlayerDiedIterator();
+                    // This revival comes after EndTurn made its save decision, so it is saved here. A
+                    // request left over from an earlier revival is not answered once the run is lost.
+                    if (_isSaveRequested && _runEnd == RunEnd.None)
+                    {
+                        SaveSnapshot(SnapshotType.FloorEventOccured);
+                    }
                 }
                 else if (Player.Loc == _floor.StairsLoc && _floor.IsStairsVisible && _runEnd == RunEnd.None)
                 {
@@ -679,9 +701,10 @@
             RunJobs(turn);
             PopupEnemyIfNeeded();
 
-            // A mid-floor snapshot is saved only when an act in this turn flagged it. The act
-            // updater is then cleared for the next turn.
-            if (_actUpdater.ShouldSaveInterruptionData)
+            // A mid-floor snapshot is saved when an act in this turn flagged it, after a revival,
+            // or when the last save is too many turns old. The act updater is cleared only after
+            // this check, because the check reads its flag.
+            if (ShouldSaveAtTurnEnd())
             {
                 SaveSnapshot(SnapshotType.FloorEventOccured);
             }
@@ -809,6 +832,8 @@
                 Player.Revive();
                 Player.InitializationAtRevive(_floor.IsEnteredEnemyHouse);
                 Player.PlayWalk();
+                // The acts of the turn may still be running, so the save waits for the turn's end.
+                _isSaveRequested = true;
                 yield return MessageWithWait(string.Format(TermDefinition.DungeonPage.UsePotionFormat, Player.Name, MessageManager.MessageItemName(reviveItem)));
                 yield break;
             }
@@ -912,6 +937,41 @@
             SaveSnapshot(SnapshotType.FloorEventOccured);
         }
 
+        /// <summary>
+        /// Whether the turn that just ended should be saved: an act flagged it, the player was revived in it, or
+        /// enough turns have passed since the newest save.
+        /// </summary>
+        bool ShouldSaveAtTurnEnd()
+        {
+            if (_actUpdater.ShouldSaveInterruptionData)
+            {
+                return true;
+            }
+            // A player who fell at the turn's end is not saved in that state; a revival asks for
+            // its own save.
+            if (Player.Hp <= 0)
+            {
+                return false;
+            }
+            if (_isSaveRequested)
+            {
+                return true;
+            }
+            // A save that only the interval asks for waits until no job is pending, so that a
+            // continued run does not miss the job's effect.
+            return AutoSaveTurnInterval > 0 && !_jobs.Any()
+                && _dungeon.DungeonTurnCount - _lastSavedTurnCount >= AutoSaveTurnInterval;
+        }
+
+        /// <summary>
+        /// Notes that the saved data holds the run as of this turn, which restarts the automatic save interval.
+        /// </summary>
+        void MarkRunSaved()
+        {
+            _lastSavedTurnCount = _dungeon.DungeonTurnCount;
+            _isSaveRequested = false;
+        }
+
         void SaveSnapshot(SnapshotType snapshotType)
         {
             // Nothing is saved while the replay manager is not recording, and that includes the
@@ -933,6 +993,7 @@
                 _replayManager.Snapshot(data, snapshotType, null);
             }
             _interruptionManager.Save(data, _replayManager);
+            MarkRunSaved();
         }
     }
 }
